Both ways of showing a mission reward, the ignore alert and the item notification, carry their own copy of the same preparation: fetching the pooled object, reporting a failed fetch, resetting position and scale, and handing over the pool. Anyone adjusting how a reward is placed has to find and change both copies, and a missed one would make the two kinds of reward look or behave differently. Please have that preparation live in one place. Callers should notice nothing: same signatures, same error message, same order of steps, same layout rebuild for item rewards.

The two MissionRewardAlert overloads do nearly the same work. Each asks notificationPool for a "MissionReward" object under notificationContentParent, logs an error and returns if nothing comes back, fetches the MissionRewardUiItem component, zeroes its anchoredPosition3D, copies the parent's localScale and calls SetUpPool. Only after that do they differ: one calls PopulateIgnoreAlert, the other calls PopulateNotification with the item and the decision outcomes and then forces a layout rebuild. A comment in the second overload even points out that it uses the same tag as the first, which is a sign that the tag is being kept in step by hand.

The shared part is one idea, a mission reward item that is ready to be filled, so I want a private method that returns exactly that. SpawnMissionReward takes no arguments, because everything it needs is already reachable from the class: the pool, the content parent and the fixed tag. It returns the MissionRewardUiItem, or null when the pool has nothing to give. Each overload then checks for null, returns early, and otherwise fills the item in its own way.

I considered having one overload call the other, but they take unrelated inputs and fill the item through different methods, so one would need a flag or a special item value to mean "ignored". I also considered passing the fill step in as a delegate, which would remove the second null check. That is more machinery than a four-line guard deserves, and the rebuild after PopulateNotification would still have to be kept out of the ignore path. Leaving the rebuild in the item overload keeps that difference plain to read. Whether the ignore alert ought to rebuild as well is a question of behaviour, and I am not settling it here.

Order and failure behaviour need care. The position and scale are set before SetUpPool, and SetUpPool runs before either populate call; the helper keeps that sequence, and population happens after it returns. If the pooled object exists but lacks the component, the present code fails on the access to missionRewardUiItem.position. The helper makes the same access before returning, so that mistake still fails loudly and does not slip through the callers' null check as a silent return. The null result therefore means only that the pool returned nothing, and that case has already been logged.

Take a call to MissionRewardAlert(true) when the pool returns null. Today the overload logs "Couldn't return pooled notification Game Object" and stops before touching any component. Afterwards the helper logs the same text once and returns null, and the overload stops without logging again. Now take an item call where the parent's localScale is (0.8, 0.8, 0.8). Both before and after, the item ends up with anchoredPosition3D at (0, 0, 0) and scale (0.8, 0.8, 0.8), holds the pool, is populated, and the layout is rebuilt. The one visible trace of the change is an extra frame in the stack of the logged error.

The signatures stay as they are, including isIgnored, timeToDestroy and isAdditionalReward, which the bodies do not read. MenuController holds this class in a public field, and callers probably reach the overloads through it, so trimming parameters would be a separate decision. The public missionRewardUiItem field also stays, since a scene or prefab may have it assigned; the locals keep shadowing it as they do now. The header comment has to follow the move, and while rewording it I can state that the anchored position goes to zero, which is what the code does, and not to the parent's.

A test should pin down both overloads against a pool that returns an object and one that returns null. With an object, the item should be at zero with the parent's scale and already have its pool when it is populated. With null, exactly one error should be logged, with the existing text, and nothing should be populated or rebuilt. It is also worth checking that only the item overload triggers the rebuild, because that is the difference most easily lost when the two bodies look this alike.

@@ -1,8 +1,9 @@
 /*
  * Spawns mission-reward notifications from the inherited pool, under the shared content parent.
- * Both overloads take a pooled "MissionReward" object and reset its anchored position and scale to
- * the parent's. They then give it the pool and fill it, either as an ignore alert or from an item
- * with optional decision outcomes. Only the item overload forces a layout rebuild afterwards.
+ * Both overloads get their item from SpawnMissionReward, which takes a pooled "MissionReward"
+ * object, zeroes its anchored position, matches its scale to the parent's and gives it the pool.
+ * They then fill it, either as an ignore alert or from an item with optional decision outcomes.
+ * Only the item overload forces a layout rebuild afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,41 @@
     // Ignore Alert
     public void MissionRewardAlert(bool isIgnored)
     {
-        // If the pool returns nothing, an error is logged and the method returns early, before any
-        // component access.
+        MissionRewardUiItem missionRewardUiItem = SpawnMissionReward();
+
+        if (missionRewardUiItem == null)
+        {
+            return;
+        }
+
+        missionRewardUiItem.PopulateIgnoreAlert();
+    }
+
+    public void MissionRewardAlert(object item, int timeToDestroy = 4, bool isAdditionalReward = false, List<EventOutcome> decisionOutcomes = null)
+    {
+        MissionRewardUiItem missionRewardUiItem = SpawnMissionReward();
+
+        if (missionRewardUiItem == null)
+        {
+            return;
+        }
+
+        missionRewardUiItem.PopulateNotification(item, decisionOutcomes);
+
+        // Repositions the stacked notifications in the same frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(notificationContentParentRect);
+    }
+
+    // Returns a placed item that holds its pool and is ready to be filled. If the pool returns
+    // nothing, an error is logged and null is returned, before any component access.
+    private MissionRewardUiItem SpawnMissionReward()
+    {
         GameObject notification = notificationPool.GetPooledObject("MissionReward", Vector3.zero, notificationContentParent.transform.rotation, notificationContentParent.transform);
 
         if (notification == null)
         {
             Debug.LogError("Couldn't return pooled notification Game Object");
-            return;
+            return null;
         }
 
         MissionRewardUiItem missionRewardUiItem = notification.GetComponent<MissionRewardUiItem>();
@@ -31,31 +59,8 @@
         missionRewardUiItem.transform.localScale = notificationContentParent.transform.localScale;
 
         missionRewardUiItem.SetUpPool(notificationPool);
-        missionRewardUiItem.PopulateIgnoreAlert();
-    }
 
-    public void MissionRewardAlert(object item, int timeToDestroy = 4, bool isAdditionalReward = false, List<EventOutcome> decisionOutcomes = null)
-    {
-        // Uses the same pooled prefab tag as the ignore-alert overload.
-        GameObject notification = notificationPool.GetPooledObject("MissionReward", Vector3.zero, notificationContentParent.transform.rotation, notificationContentParent.transform);
-
-        if (notification == null)
-        {
-            Debug.LogError("Couldn't return pooled notification Game Object");
-            return;
-        }
-
-        MissionRewardUiItem missionRewardUiItem = notification.GetComponent<MissionRewardUiItem>();
-
-
-        missionRewardUiItem.position.anchoredPosition3D = Vector3.zero;
-        missionRewardUiItem.transform.localScale = notificationContentParent.transform.localScale;
-
-        missionRewardUiItem.SetUpPool(notificationPool);
-        missionRewardUiItem.PopulateNotification(item, decisionOutcomes);
-
-        // Repositions the stacked notifications in the same frame.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(notificationContentParentRect);
+        return missionRewardUiItem;
     }
 
 }
